Every mouse button on an entry of the recently-opened projects list opens the project, including the right button. This makes a right-click an accidental open. An entry can only be removed from the list when its file has disappeared, and only by answering the "unknown file" prompt.

Users want a right-click on an entry to show a small menu with three actions:
- open the project,
- remove the entry from the list, even if the file still exists,
- copy the full path to the clipboard.

A left-click should keep opening the project exactly as it does today, including the prompt for missing files.

The entry element handles mouse input in `UIElement_OnMouseDown`. It takes the sender as a `DockPanel` and reads the file name from `panel.Uid`. When the string contains `.isolinkJson`, it drops everything up to and including the first line break. If `Datei.IstDateiVorhanden` reports the file, it calls `_projektÖffnen.ÖffneDatei`. Otherwise it shows a Yes/No/Cancel box. On Yes it removes the name from the `ArrayList` held by `_zuletztGeöffneteDateien`, writes the list back, refreshes the file list and refills the panel through `_projektÖffnen.ProjektÖffnenZuletzt.Fülle()`.

The handler never looks at `e.ChangedButton`. A right-click or a middle-click therefore does exactly what a left-click does: it opens the project. A right-click usually means "show me options", so opening a possibly large project there is a surprise. The only way to prune the list is the missing-file prompt. A user who wants an old but existing project out of the list has no way to do it.

So the right button gets its own meaning: a context menu for that entry. It offers opening, removing from the list, and copying the path. Every other button keeps the current behaviour. The middle button keeps opening as today; I only want to change what the right button does.

The existing handler mixes three jobs: working out the file name, opening with the missing-file fallback, and removing an entry with a refresh. The context menu needs each of these separately. The clean route is to pull them into private methods that both the click handler and the menu use.

`ErmittleDateiName` takes the Uid and applies the same `.isolinkJson` rule. `ÖffneEintrag` holds the existence check, the `ÖffneDatei` call and the message box with the same texts, buttons and icon. `EntferneAusListe` holds the list manipulation and the two refresh calls. The left-click path then behaves exactly as before, because it runs the same statements in the same order.

The current handler uses an `aktualisiereFensterAnzeige` flag so the refresh happens only after a removal. Moving the refresh into `EntferneAusListe` keeps that property. The refresh runs only when something is removed: after a Yes in the prompt, or when the menu's remove item is chosen. The `dateiName != null` check around `liste.Remove` stays as it is, although the name can hardly be null here.

I also restructure the handler's entry guard. When the sender is not a `DockPanel` or its Uid is empty, the method returns immediately. That is equivalent to the old outer `if`, because nothing ran outside it except the flag check, and the flag could not be set in that case.

Could I instead set the panel's `ContextMenu` property so WPF opens the menu on its own? The panels are probably built in the XAML of the element and wired to this handler, and I want to touch only the code-behind. So I build the menu on demand in `ZeigeKontextmenü`. I set its `PlacementTarget` to the panel and open it with `IsOpen = true`; the default placement of a context menu is already the mouse position. After showing the menu I set `e.Handled = true` and return. That stops the click from also opening the project and keeps it from bubbling further.

The file already aliases `MessageBox` to the WPF type. That suggests Windows Forms is also referenced somewhere in the project, so bare type names can collide. I add the same kind of alias for `ContextMenu` and `MenuItem` so they resolve to the WPF controls. For the clipboard I write `System.Windows.Clipboard` in full for the same reason. `Separator` has no Forms counterpart and `DockPanel` is already used unqualified, so both stay as they are.

The menu texts go through `Lokalisation.GebeLaenderspezifischenText` like every other text in this file. I use keys in the existing plain-German style: "Zuletzt geöffnet Öffnen", "Zuletzt geöffnet Aus Liste entfernen" and "Zuletzt geöffnet Pfad kopieren". The language resources probably need entries for these keys, which still has to be checked.

Copying uses `Clipboard.SetText`, which throws on null. The name is derived from a non-empty Uid, but after the line-break rule it could end up empty, for example when the Uid ends with the line break. So the copy item is disabled when the name is empty. The open item reuses `ÖffneEintrag`, so a missing file still gets the familiar prompt from the menu. The remove item calls `EntferneAusListe` directly without a confirmation, because the user asked for it explicitly.

Example one: a Uid of "Projekt A\nC:\Plaene\a.isolinkJson", where the file exists. Today a right-click yields the name "C:\Plaene\a.isolinkJson" and opens the project at once. With the change, the right-click opens a menu with three items. Choosing remove takes "C:\Plaene\a.isolinkJson" out of `DateienZuletztGeöffnet`, calls `AktualisiereDateiliste` and refills the panel. A left-click on the same entry still opens the project immediately.

Example two: the same Uid, but the file no longer exists. Today a left-click shows the "unknown file" box with the path appended after a line break, and Yes removes the entry. With the change, the left-click behaves identically. Choosing open in the right-click menu leads to that same box.

Tests should check four things. A left-click on an existing file calls `ÖffneDatei` with the trimmed name. A right-click never calls `ÖffneDatei` by itself. The remove item shrinks the stored list by exactly that name and triggers one refill. Declining the missing-file prompt leaves the list untouched.

@@ -7,6 +7,8 @@
 using Sollavex.Gemeinsam.WPF.Sprache;
 using Isolink.Projekt;
 using MessageBox = System.Windows.MessageBox;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
 
 namespace Isolink.View.Steuerelemente;
 
@@ -45,56 +47,29 @@
 
     #region MouseEvents
     /// <summary>
-    /// User kann einen Eintrag anklicken und es wird die datei geöffnet
+    /// User kann einen Eintrag anklicken und es wird die datei geöffnet.
+    /// Mit der rechten Maustaste wird stattdessen ein Kontextmenü zum Öffnen,
+    /// Entfernen aus der Liste und Kopieren des Pfades angezeigt.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void UIElement_OnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        var aktualisiereFensterAnzeige = false;
-
-        if (sender is DockPanel panel && !String.IsNullOrEmpty(panel.Uid))
-        {
-            var dateiName = panel.Uid;
-
-            if (!String.IsNullOrEmpty(dateiName) && dateiName.Contains(@".isolinkJson"))
-            {
-                dateiName = dateiName.Remove(0, dateiName.IndexOf('\n') + 1);
-            }
-
-            if (Sollavex.Gemeinsam.Allgemein.Datei.IstDateiVorhanden(dateiName))
-            {
-                _projektÖffnen.ÖffneDatei(dateiName);
-            }
-            else
-            {
-                var ergebnisMessageBox =
-                    MessageBox.Show(
-                        Lokalisation.GebeLaenderspezifischenText(@"Dateiöffnen Dateinamen ist unbekannt") +
-                        "\n" + dateiName,
-                        Lokalisation.GebeLaenderspezifischenText(@"Hinweis"),
-                        MessageBoxButton.YesNoCancel, MessageBoxImage.Hand);
-
-                if (ergebnisMessageBox == MessageBoxResult.Yes)
-                {
-                    //aus liste löschen
-                    ArrayList liste = _zuletztGeöffneteDateien.DateienZuletztGeöffnet;
-                    if (dateiName != null)
-                    {
-                        liste.Remove(dateiName);
-                    }
-                    _zuletztGeöffneteDateien.DateienZuletztGeöffnet = liste;
-
-                    aktualisiereFensterAnzeige = true;
-                }
-            }
-        }
-
-        if (aktualisiereFensterAnzeige)
-        {
-            _zuletztGeöffneteDateien.AktualisiereDateiliste();
-            _projektÖffnen.ProjektÖffnenZuletzt.Fülle();
-        }
+        if (sender is not DockPanel panel || String.IsNullOrEmpty(panel.Uid))
+        {
+            return;
+        }
+
+        var dateiName = ErmittleDateiName(panel.Uid);
+
+        if (e.ChangedButton == System.Windows.Input.MouseButton.Right)
+        {
+            ZeigeKontextmenü(panel, dateiName);
+            e.Handled = true;
+            return;
+        }
+
+        ÖffneEintrag(dateiName);
     }
 
     /// <summary>
@@ -118,6 +93,107 @@
     }
 
     #endregion
+
+    #endregion
+
+    #region Private Methoden
+
+    /// <summary>
+    /// Ermittelt aus der Uid des Eintrags den Dateinamen inklusive Pfad
+    /// </summary>
+    /// <param name="uid">Uid des angeklickten Panels</param>
+    /// <returns>Dateiname inklusive Pfad</returns>
+    private static string ErmittleDateiName(string uid)
+    {
+        var dateiName = uid;
+
+        if (!String.IsNullOrEmpty(dateiName) && dateiName.Contains(@".isolinkJson"))
+        {
+            dateiName = dateiName.Remove(0, dateiName.IndexOf('\n') + 1);
+        }
+
+        return dateiName;
+    }
+
+    /// <summary>
+    /// Öffnet die Datei des Eintrags. Ist die Datei nicht vorhanden, kann sie aus der Liste entfernt werden.
+    /// </summary>
+    /// <param name="dateiName">Dateiname inklusive Pfad</param>
+    private void ÖffneEintrag(string dateiName)
+    {
+        if (Sollavex.Gemeinsam.Allgemein.Datei.IstDateiVorhanden(dateiName))
+        {
+            _projektÖffnen.ÖffneDatei(dateiName);
+            return;
+        }
+
+        var ergebnisMessageBox =
+            MessageBox.Show(
+                Lokalisation.GebeLaenderspezifischenText(@"Dateiöffnen Dateinamen ist unbekannt") +
+                "\n" + dateiName,
+                Lokalisation.GebeLaenderspezifischenText(@"Hinweis"),
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Hand);
+
+        if (ergebnisMessageBox == MessageBoxResult.Yes)
+        {
+            EntferneAusListe(dateiName);
+        }
+    }
+
+    /// <summary>
+    /// Entfernt den Eintrag aus der Liste der zuletzt geöffneten Dateien und aktualisiert die Anzeige
+    /// </summary>
+    /// <param name="dateiName">Dateiname inklusive Pfad</param>
+    private void EntferneAusListe(string dateiName)
+    {
+        //aus liste löschen
+        ArrayList liste = _zuletztGeöffneteDateien.DateienZuletztGeöffnet;
+        if (dateiName != null)
+        {
+            liste.Remove(dateiName);
+        }
+        _zuletztGeöffneteDateien.DateienZuletztGeöffnet = liste;
+
+        _zuletztGeöffneteDateien.AktualisiereDateiliste();
+        _projektÖffnen.ProjektÖffnenZuletzt.Fülle();
+    }
+
+    /// <summary>
+    /// Zeigt das Kontextmenü eines Eintrags an der Mausposition an
+    /// </summary>
+    /// <param name="panel">Angeklicktes Panel des Eintrags</param>
+    /// <param name="dateiName">Dateiname inklusive Pfad</param>
+    private void ZeigeKontextmenü(DockPanel panel, string dateiName)
+    {
+        var öffnen = new MenuItem
+        {
+            Header = Lokalisation.GebeLaenderspezifischenText(@"Zuletzt geöffnet Öffnen")
+        };
+        öffnen.Click += (_, _) => ÖffneEintrag(dateiName);
+
+        var entfernen = new MenuItem
+        {
+            Header = Lokalisation.GebeLaenderspezifischenText(@"Zuletzt geöffnet Aus Liste entfernen")
+        };
+        entfernen.Click += (_, _) => EntferneAusListe(dateiName);
+
+        var pfadKopieren = new MenuItem
+        {
+            Header = Lokalisation.GebeLaenderspezifischenText(@"Zuletzt geöffnet Pfad kopieren"),
+            IsEnabled = !String.IsNullOrEmpty(dateiName)
+        };
+        pfadKopieren.Click += (_, _) => System.Windows.Clipboard.SetText(dateiName);
+
+        var kontextmenü = new ContextMenu
+        {
+            PlacementTarget = panel
+        };
+        kontextmenü.Items.Add(öffnen);
+        kontextmenü.Items.Add(entfernen);
+        kontextmenü.Items.Add(new Separator());
+        kontextmenü.Items.Add(pfadKopieren);
+        kontextmenü.IsOpen = true;
+    }
 
     #endregion
 }
